An item list row that is handed no data keeps the use and sell actions of whatever entry it held before, so pressing its buttons can still use or sell that earlier item. Buttons on such a row should do nothing, because selling the wrong thing costs the player.

When OnInitializedItem receives null data, it calls SetDisp(null) and returns. The comment there states that SetDisp returns at once for null and the row is left unchanged. That holds for the picture on the row, but also for its button actions: nothing in this branch touches mReleasedUseButtonUI or mReleasedSellButtonUI. Those are probably bound further down for rows that do have data, and each action works on the data it was created with. A row that moves from an entry to no entry therefore stays wired to the old entry.

Take a row that first receives a drink and is later initialised with null. Today a press on its sell button still runs the action made for the drink and starts selling it. With the change, the null branch swaps both actions for empty ones before returning, so the same press does nothing. A row whose very first data is null also ends up with two empty actions. A row with non-null data skips the branch and is handled as it is now.

I put the clearing in this handler because the scene is what gives the rows their actions, so it should also take them away. Making SetDisp do it for null would give a display method a second job and could affect anything else that uses it. I prefer empty actions to assigning null, because null is only safe if ItemUI checks before invoking, and that would still have to be checked. Two empty lambdas avoid the question and fit the parameterless shape of the actions.

The stale picture is not addressed: SetDisp(null) still leaves it, and hiding surplus rows is probably the scroll's concern. The comment on the branch has to say that the look stays while the actions go. A test should initialise one row with an item and then with null, press both buttons and confirm that no use or sell starts. It should then give the row a second item and confirm that the buttons act on that one.

@@ -178,8 +178,11 @@
         /// <param name="itemUI">アイテムUI</param>
         void OnInitializedItem(IItemData data, ItemUI itemUI) {
             // Rows beyond the filtered list arrive with null data. ItemUI.SetDisp returns at once
-            // for null, so such a row is left unchanged.
+            // for null, so the look of such a row is left unchanged. Its button actions are
+            // cleared here, because a reused row would otherwise still use or sell the entry it
+            // held before.
             if (data == null) {
+                ClearButtonActions(itemUI);
                 itemUI.SetDisp(null);
                 return;
             }
@@ -210,6 +213,16 @@
         }
 
         /// <summary>
+        /// アイテムUIに残っているボタンの処理を外す
+        /// </summary>
+        /// <param name="itemUI">アイテムUI</param>
+        static void ClearButtonActions(ItemUI itemUI) {
+            // Empty actions are set instead of null, so a press on the row is still a safe call.
+            itemUI.mReleasedUseButtonUI = () => { };
+            itemUI.mReleasedSellButtonUI = () => { };
+        }
+
+        /// <summary>
         /// ダイジェスト開始時
         /// </summary>
         protected override void DoDigestStart() {
